The two forms of DelegateHelper.Call that take the delegate by ref are not safe when handlers are added or removed on another thread while an event is being raised. A raise can fail with a NullReferenceException if the last handler goes away at the wrong moment. Dropping a failing handler can also wipe out a subscription made at that same moment, or bring back one that was just cancelled. Raising should survive such changes, and dropping a handler should affect only that handler. Signatures, call order and the exceptions that lead to a drop stay as they are.

The by-ref forms of Call work directly on the caller's variable. That is what makes them useful, because a pruned chain needs no storing by the caller, but it also means that each mention of This in them is a fresh read of a location other code can write. The present lines treat it as if it were a private local, and two separate faults come from that.

The first is at the top of both methods. They test This against null and then call This.GetInvocationList(), which is a second read. Take a variable that holds one handler A. The raising thread sees a non-null chain, another thread unsubscribes A and leaves null, and the raising thread then calls GetInvocationList on null. The raise ends in a NullReferenceException although nobody passed anything wrong. With one read into a local, the same interleaving yields a chain holding A for both the test and the list, and the loop runs normally.

The second fault is quieter and worse. Each catch block computes Delegate.Remove(This, d) and assigns the result to This. That is a read, a calculation and a write with nothing tying them together. Suppose the chain is A, B and A fails with a COMException. The raising thread reads A, B and works out B. Before it writes, another thread subscribes C, so the variable holds A, B, C. The raising thread then stores B, and C is gone without any exception or trace. The reverse case is just as possible: if B is unsubscribed in that gap, the stale write puts it back.

I know that the program raises Canceling, StateChanged and Waiting through this helper in BaseAsyncTask, passing each by ref with this and e. A ref argument has to match the parameter type exactly, so those calls land on the EventHandler form. An asynchronous task probably raises its events from a worker while its owner subscribes and unsubscribes elsewhere, which is the situation where these gaps matter. How often it happens still has to be checked, but the helper should not depend on luck here.

For the removal I want a compare-and-swap loop. It reads the chain, computes the chain without the failing handler, and stores that only if the variable still holds the object it started from. If something else got in first, it takes the value now there and tries again. In the example above, the swap fails because the variable holds A, B, C, the second round computes B, C, and that is stored. A is dropped and C survives. In the reverse case the second round starts from A alone and stores null, so B stays unsubscribed.

A lock inside the helper looks simpler but would not solve this. The other party is whoever does += or -= on the event, and that code knows nothing of a lock held here. The accessors of an ordinary field-like event in current C# perform an atomic swap of their own, so a swap on this side is what cooperates with them. Moving callers to the form that returns the pruned chain would not help either, since the caller then overwrites its variable with a result based on what it passed in, and the window spans the whole raise.

There is one trap in the loop condition. Delegate defines == and != by value, comparing the handlers in the chain, while Interlocked.CompareExchange compares references. If another thread removes B and adds it again, the variable holds a new object with the same content. The swap fails, yet a plain != would call the two chains equal and end the loop with A still subscribed. So the comparison has to cast both sides to object, and the reason deserves a comment because the cast otherwise looks redundant.

I write the loop twice, as RemoveHandler for Delegate and for EventHandler. The ref parameter must match its argument's type, so one non-generic method cannot serve both. A generic version would need casts through object around Delegate.Remove, which reads worse than two short methods. All six catch blocks in the by-ref forms then call the matching one, and the catch clauses themselves keep their types.

Null needs no special treatment inside the loop. If every handler has gone by the time one fails, Delegate.Remove on a null source gives null, and swapping null for null changes nothing. If the failing handler was already unsubscribed by someone else, Delegate.Remove hands back the same chain and nothing is lost. When the only handler fails, the variable ends up null, exactly as it does today.

Working from a snapshot means a handler unsubscribed after the raise has begun may still be called once. That is not new, because GetInvocationList already returns an array fixed at the start of the loop. The local only closes the gap between the null test and that call. The remark in the first catch block, that handlers already dropped stay dropped even if a later exception escapes, remains true, since each drop still goes to the caller's variable at once.

The header comment describes the two forms and says that the by-ref one writes the chain back. I extend it to state what that form now promises about other threads. It should name the by-ref form only, because the returning form gives no such guarantee. System.Threading has to be imported for Interlocked, and no signature changes, so the existing calls compile as they stand.

Tests should first pin the sequential behaviour of both by-ref forms. With A failing and B fine, B is still called, and the variable holds only B afterwards. With A alone, the variable becomes null. For the race, a stress test can raise repeatedly with a handler that always fails and is added again each time, while a second thread adds distinct handlers to the same field through an event. At the end every one of those handlers must be present. Such a test can pass by chance under the present lines, so it supports the reasoning about the swap and does not replace it.

@@ -3,10 +3,13 @@
  * call fails with a COM, cast or invocation exception, so that handler is not called on later
  * raises. The general overloads use DynamicInvoke, while the EventHandler overloads call the
  * handler directly. Each kind comes in two forms: one returns the pruned chain and the other
- * writes it back through a ref. Exceptions of any other type escape the method and skip the rest
- * of the list.
+ * writes it back through a ref. The ref form reads the caller's variable once to get the handlers
+ * to call, and drops a failing handler with an atomic swap, so handlers that other threads add or
+ * remove during the raise are neither lost nor brought back. Exceptions of any other type escape
+ * the method and skip the rest of the list.
  */
 using System;
+using System.Threading;
 
 namespace Syromex.UpgradeWrap.Helpers
 {
@@ -51,9 +54,12 @@
 
         public static void Call(ref Delegate This, params object[] args)
         {
-            if (This != null)
+            // This refers to the caller's variable, which another thread may set to null between
+            // two reads, so the check and the list both work on one copy.
+            Delegate chain = This;
+            if (chain != null)
             {
-                foreach (Delegate d in This.GetInvocationList())
+                foreach (Delegate d in chain.GetInvocationList())
                 {
                     try
                     {
@@ -63,15 +69,15 @@
                     {
                         // Removal writes straight to the caller's variable, so handlers already
                         // removed stay removed even if a later exception escapes.
-                        This = Delegate.Remove(This, d);
+                        RemoveHandler(ref This, d);
                     }
                     catch (System.InvalidCastException)
                     {
-                        This = Delegate.Remove(This, d);
+                        RemoveHandler(ref This, d);
                     }
                     catch (System.Reflection.TargetInvocationException)
                     {
-                        This = Delegate.Remove(This, d);
+                        RemoveHandler(ref This, d);
                     }
                 }
             }
@@ -112,9 +118,12 @@
         /// </summary>
         public static void Call(ref EventHandler This, object sender, EventArgs e)
         {
-            if (This != null)
+            // One copy for the check and the list, because the caller's variable may change on
+            // another thread between two reads.
+            EventHandler chain = This;
+            if (chain != null)
             {
-                foreach (Delegate d in This.GetInvocationList())
+                foreach (Delegate d in chain.GetInvocationList())
                 {
                     try
                     {
@@ -122,18 +131,53 @@
                     }
                     catch (System.Runtime.InteropServices.COMException)
                     {
-                        This = (EventHandler)Delegate.Remove(This, d);
+                        RemoveHandler(ref This, d);
                     }
                     catch (System.InvalidCastException)
                     {
-                        This = (EventHandler)Delegate.Remove(This, d);
+                        RemoveHandler(ref This, d);
                     }
                     catch (System.Reflection.TargetInvocationException)
                     {
-                        This = (EventHandler)Delegate.Remove(This, d);
+                        RemoveHandler(ref This, d);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Takes one handler out of the chain in the caller's variable. When another thread
+        /// changes the variable in the meantime, the removal is repeated on the new chain, so
+        /// that change is kept.
+        /// </summary>
+        private static void RemoveHandler(ref Delegate chain, Delegate handler)
+        {
+            Delegate current = chain;
+            Delegate seen;
+            do
+            {
+                seen = current;
+                current = Interlocked.CompareExchange(ref chain, Delegate.Remove(seen, handler), seen);
+            }
+            // CompareExchange compares references, but != on delegates compares their contents.
+            // Without the casts, an equal chain in a new object would end the loop too early.
+            while ((object)current != (object)seen);
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a variable of type EventHandler.
+        /// </summary>
+        private static void RemoveHandler(ref EventHandler chain, Delegate handler)
+        {
+            EventHandler current = chain;
+            EventHandler seen;
+            do
+            {
+                seen = current;
+                EventHandler reduced = (EventHandler)Delegate.Remove(seen, handler);
+                current = Interlocked.CompareExchange(ref chain, reduced, seen);
+            }
+            while ((object)current != (object)seen);
+        }
     }
 }
